The fake game page used by the tests does not always record the request a script would really send. The fetched address is taken from the script's source with its escapes left in, so an escaped ampersand swallows the town and the token. Parameter text that looks like a date is turned into a date. A script the page cannot read fails with an unrelated argument error. Tests should see the request as a browser would send it, and get a failure that says which part is missing. Ordinary scripts must be recorded as they are today.

SendCorrelatedScriptAsync reads a request out of script source with two patterns. The one for the parameters captures a whole string literal, quotes included, and passes it through JsonConvert.DeserializeObject<string>, so escapes are undone before the text is parsed. The one for the address captures only what lies between the quotes and uses it raw. Both are string literals in the same script, and a browser would decode both, so the two halves of one GameRequest are read by different rules. That is the main fault.

Take a script containing fetch("/game/town_info?action=info\u0026town_id=5001\u0026h=abc", as an example. ParseQueryString finds no ampersand in the raw text, so there is a single pair: Action becomes info\u0026town_id=5001\u0026h=abc, while TownId and Csrf are both null. Nothing fails at that point; the test simply holds a wrong record. If town_id comes first, int.Parse gets the whole tail and throws a FormatException instead. Once the literal is decoded, the same script gives info, 5001 and abc. An address without backslashes decodes to itself, so ordinary scripts keep their present values.

The parameters have a quieter problem of their own. JObject.Parse uses the default date handling, which turns any string in ISO form into a date token. For {"at":"2024-05-01T10:00:00Z"}, reading Params["at"] as a string today gives 05/01/2024 10:00:00, which is not what the script sends. With DateParseHandling.None the token stays a string and comes back as 2024-05-01T10:00:00Z. Numbers are not touched by that setting, which matters because the farming tests cast Params["option"] to int and compare it with 2.

The third weakness is how an unreadable script fails. When the address pattern finds nothing, the group's value is empty, IndexOf returns -1, and slicing up to -1 throws an ArgumentOutOfRangeException. An address without a question mark ends the same way. A missing json field leads to a null passed to JObject.Parse and an ArgumentNullException. None of these tells the author of a test what is wrong with the script, so I want an assertion that names the missing part and prints the script or the address. The test still fails in each case; only the exception and its text differ.

For the address I reuse the literal form that the json pattern already has, rather than replacing \u0026 by hand. A replacement would cover one escape and leave \/ or an escaped quote wrong, and the present class of characters stops at any quote anyway. With both patterns capturing a quoted literal, one small helper can match, assert and decode for both. JSON decoding is not a full JavaScript string reader, but it is the rule the parameters already go by, and the scripts are probably built with the same serializer.

For the parameters I deserialize to a JObject with a settings object instead of calling Parse, since Parse offers no place to switch date handling off. One difference needs care: an empty text makes DeserializeObject return null where Parse throws. Wrapping the result in Assert.IsType<JObject> keeps that a failure instead of letting a null Params into the record.

Some things I leave alone on purpose. The controller is still what precedes the question mark with /game/ removed, and a missing town_id or h still gives null, because a request may rightly have neither. The check on the correlation id stays first, and the request is still stored before Reply is asked, so a reply that throws leaves the request in Requests. GameRequest keeps its shape, so tests that project Controller, Action, TownId and Csrf compile as before.

Tests for this should send one script with an escaped address and check all four address values, and one whose parameters hold an ISO timestamp and check that the string comes back unchanged. A script without a fetch, one whose address has no query and one without a json field should each fail with a message naming that part, and should leave Requests empty. The existing tests on ordinary scripts cover the rest.

@@ -12,7 +12,8 @@
 namespace GrepoBot.Tests.GameData;
 
 /// <summary>
-/// A game request as the page would fetch it.
+/// A game request as the page would fetch it: the escapes of the script's string literals are
+/// undone, and the parameters hold the values as they are sent.
 /// </summary>
 internal record GameRequest(string Controller, string Action, int? TownId, string? Csrf, JObject Params);
 
@@ -27,6 +28,9 @@
     public List<GameRequest> Requests { get; } = [];
     /// <summary>Loads, reloads, waits for the towns and run scripts, in order.</summary>
     public List<string> Calls { get; } = [];
+
+    // Text that looks like a date stays the text the script sends.
+    private static readonly JsonSerializerSettings _asSent = new() { DateParseHandling = DateParseHandling.None };
 
     public Task<T> EvaluateScriptAsync<T>(string script) =>
         Task.FromResult(Answer(script) is not { } json ? default! : typeof(T) == typeof(string) ? (T)(object)json : JsonConvert.DeserializeObject<T>(json)!);
@@ -55,16 +59,38 @@
     {
         // The page answers through the JsMessage format with this call's id.
         Assert.Contains(JsMessage.PostScript(correlationId, "text"), script);
-        string url = FetchUrl().Match(script).Groups[1].Value;
-        var query = HttpUtility.ParseQueryString(url[(url.IndexOf('?') + 1)..]);
-        var request = new GameRequest(url[..url.IndexOf('?')].Replace("/game/", ""), query["action"]!,
-            query["town_id"] is { } town ? int.Parse(town) : null, query["h"],
-            JObject.Parse(JsonConvert.DeserializeObject<string>(JsonField().Match(script).Groups[1].Value)!));
+        GameRequest request = ReadRequest(script);
         Requests.Add(request);
         return Task.FromResult(Reply(request));
     }
 
-    [GeneratedRegex("""fetch\("([^"]+)",""")]
+    /// <summary>
+    /// Reads the request out of the script's source, failing the test when a part of it is missing.
+    /// </summary>
+    private static GameRequest ReadRequest(string script)
+    {
+        string url = ReadLiteral(FetchUrl(), script, "fetched address");
+        int queryStart = url.IndexOf('?');
+        Assert.True(queryStart >= 0, $"The fetched address has no query: {url}");
+
+        var query = HttpUtility.ParseQueryString(url[(queryStart + 1)..]);
+        string json = ReadLiteral(JsonField(), script, "json field");
+        return new GameRequest(url[..queryStart].Replace("/game/", ""), query["action"]!,
+            query["town_id"] is { } town ? int.Parse(town) : null, query["h"],
+            Assert.IsType<JObject>(JsonConvert.DeserializeObject<JObject>(json, _asSent)));
+    }
+
+    /// <summary>
+    /// The value of the string literal, quotes included, that the pattern's first group captures.
+    /// </summary>
+    private static string ReadLiteral(Regex pattern, string script, string part)
+    {
+        Match match = pattern.Match(script);
+        Assert.True(match.Success, $"The script has no {part}: {script}");
+        return JsonConvert.DeserializeObject<string>(match.Groups[1].Value)!;
+    }
+
+    [GeneratedRegex("""fetch\(("(?:[^"\\]|\\.)*"),""")]
     private static partial Regex FetchUrl();
 
     [GeneratedRegex("""json: ("(?:[^"\\]|\\.)*")""")]
